GetCircleData is documented to fall back to the id 0 data when an id is missing. Instead it hands back a blank CircleData with no langId, so callers lose the default circle's text. An unknown id should yield the list's id 0 entry.

GetCircleData's summary says that a missing id returns the id 0 data. The body does something else. It searches circleDataList for the id and, on a miss, returns a freshly constructed CircleData. The inline comment says that object has a null langId and is never added to the list. So a caller that asks for an id absent from the master table gets a blank object, not the default circle the master data defines under id 0. Whatever that entry carries is lost, its langId included. A null langId is also a poor thing to pass on to GetLanguageData.

I want the lookup to match its documented contract. On a miss it should search the list again for id 0 and return that entry. The blank object stays as the last resort when the list has no id 0 entry at all, for instance before the master data is loaded, so the method still never returns null. I keep the `?? new CircleData()` idiom the method already uses rather than throwing. The file header says lookups here favour fallbacks over exceptions, and GetMissionInfo is the deliberate exception to that. I do not want GetCircleData to become a second one.

Two comments describe the old fallback and must be corrected: the inline comment in the method, and the header sentence listing "a blank CircleData" as the fallback. When id itself is 0 and absent, the second search repeats the first and returns nothing. The result is still the blank object, which is harmless.

Take a list holding ids 0 and 5. GetCircleData(5) returns the id 5 entry both before and after the change. GetCircleData(7) today returns a new CircleData with a null langId. Afterwards it returns the id 0 entry from the list, with that entry's langId. With an empty list, both versions return a blank object. A test should pin down these three cases. For the miss case it should assert that the returned object is the same reference as the id 0 entry, not just an equal copy.

@@ -1,9 +1,9 @@
 /*
  * Holds game-wide state on one MonoBehaviour: master tables searched by id or category, language
  * text, the selected characters, volumes, the next battle's mode and interrupted data, the damage
- * total and transition parameters. Lookups mostly return fallbacks instead of throwing, a blank
- * CircleData or an empty string, but GetMissionInfo has no fallback. ResourceManager and
- * ABRManager are fetched from SingleObject on every access.
+ * total and transition parameters. Lookups mostly return fallbacks instead of throwing, the id 0
+ * CircleData (or a blank one when the list has none) or an empty string, but GetMissionInfo has no
+ * fallback. ResourceManager and ABRManager are fetched from SingleObject on every access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,14 @@
 	/// </summary>
 	public CircleData GetCircleData( uint id )
 	{
-		// The fallback is a fresh object with a null langId, and it is not added to the list.
-		return circleDataList.Find( c => c.id == id ) ?? new CircleData();
+		// A missing id falls back to the id 0 entry of the list. Only when the list has no id 0
+		// entry either is a fresh object with a null langId returned, and it is not added to the list.
+		CircleData data = circleDataList.Find( c => c.id == id );
+		if( data == null )
+		{
+			data = circleDataList.Find( c => c.id == 0 );
+		}
+		return data ?? new CircleData();
 	}
 
 	/// <summary>
